When the test helper that removes ReadAllCalendarData's save handlers cannot find or bind a handler, the failure is a bare exception from Delegate.CreateDelegate that names neither the handler nor the list. It also stops at the first bad entry, so the remaining lists keep their handlers and later tests may write side files. The helper should say which handler failed and why, and still try every list.

The generic HandlerAbmelden looks up a private static method on CalendarData by name with GetMethod and passes the result straight to Delegate.CreateDelegate. If the name is wrong, GetMethod returns null and CreateDelegate throws an exception about a null argument. If the method exists but no longer matches EventHandler<BaseItemEventArgs<T>>, CreateDelegate throws an exception about binding. Neither message says which of the five handler names was being looked up or which list it belonged to, so after a rename in CalendarData someone has to guess which string to fix.

The parameterless HandlerAbmelden calls the generic one five times in a row. The first failure ends the method, so every call after it never runs. Take a misspelled "Feiertage_FeiertagsListeChanged": today the null-argument exception comes from the first call, and SpecialDays, Ferientermine, Namenstage and LocationProfiles all keep the handlers that ReadAllCalendarData attached. Those handlers save files whenever a later test raises NotifyDataListChanged. This helper is also called from another test class in the assembly, so that class sees the same behaviour. Cleanup exists to stop exactly this kind of leak from one test to the next.

For the single lookup, I check the MethodInfo for null myself and use the CreateDelegate overload with throwOnBindFailure set to false, which returns null rather than throwing. Each case then throws an InvalidOperationException that names the handler and typeof(T).Name. For the misspelled example this gives "CalendarData has no private static method 'Feiertage_FeiertagsListeChanged', so its save handler cannot be removed from the Feiertag list." Wrapping CreateDelegate in a try/catch would also work, but it would bury the real cause inside an inner exception. The bool overload makes the signature case explicit.

For the five calls, I want every list attempted and all failures reported together. I put the five calls in an Action array, run each one while catching its exception, and gather the non-null ones with Select/Where/ToArray. System.Linq is already imported, so I don't need a new import for a list type. ToArray forces every step to run. If anything failed, I throw an AggregateException that carries all the inner exceptions, with a message saying that later tests may write side files. When every handler is found, the behaviour is the same as today: five -= operations and no exception. The callers in the try/finally blocks therefore need no change.

One edge case stays as it is. An exception thrown from a finally block still replaces a test's own assertion failure. The new message at least makes that replacement readable. A deliberate check would be to pass a wrong name to the generic helper and expect an InvalidOperationException whose message contains that name. Normal runs should show no difference, since all five names match today's handlers. The comment above the lookup claims CreateDelegate throws on a wrong name, which will no longer be true, so I reword it.

@@ -182,10 +182,15 @@
         {
             // Looks up the private static handler on CalendarData by name and builds a delegate of
             // the event's type. Delegates to the same static method compare equal, so -= removes
-            // the one that ReadAllCalendarData attached. A wrong name makes GetMethod return null,
-            // and CreateDelegate then throws.
+            // the one that ReadAllCalendarData attached. A wrong name or a changed signature is
+            // reported with the handler's name instead of a bare exception from CreateDelegate.
             MethodInfo m = typeof(CalendarData).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static);
-            liste.DataListChanged -= (EventHandler<BaseItemEventArgs<T>>)Delegate.CreateDelegate(typeof(EventHandler<BaseItemEventArgs<T>>), m);
+            if (m == null)
+                throw new InvalidOperationException(string.Format("CalendarData has no private static method '{0}', so its save handler cannot be removed from the {1} list.", handler, typeof(T).Name));
+            Delegate d = Delegate.CreateDelegate(typeof(EventHandler<BaseItemEventArgs<T>>), m, false);
+            if (d == null)
+                throw new InvalidOperationException(string.Format("CalendarData.{0} does not match EventHandler<BaseItemEventArgs<{1}>>, so it cannot be removed from the list's DataListChanged event.", handler, typeof(T).Name));
+            liste.DataListChanged -= (EventHandler<BaseItemEventArgs<T>>)d;
         }
 
         /// <summary>
@@ -195,11 +200,19 @@
         internal static void HandlerAbmelden()
         {
             DataContainer c = DataContainer.Instance;
-            HandlerAbmelden(c.Feiertage, "Feiertage_FeiertagsListeChanged");
-            HandlerAbmelden(c.SpecialDays, "SpecialDays_FeiertagsListeChanged");
-            HandlerAbmelden(c.Ferientermine, "Ferientermine_FerienterminListeChanged");
-            HandlerAbmelden(c.Namenstage, "Namenstage_NamenstagsListeChanged");
-            HandlerAbmelden(c.LocationProfiles, "LocationProfiles_LocationProfileListChanged");
+            // Every list is tried even if one fails, so a single renamed handler does not leave the
+            // later handlers attached; all failures are reported together afterwards.
+            Action[] schritte =
+            {
+                () => HandlerAbmelden(c.Feiertage, "Feiertage_FeiertagsListeChanged"),
+                () => HandlerAbmelden(c.SpecialDays, "SpecialDays_FeiertagsListeChanged"),
+                () => HandlerAbmelden(c.Ferientermine, "Ferientermine_FerienterminListeChanged"),
+                () => HandlerAbmelden(c.Namenstage, "Namenstage_NamenstagsListeChanged"),
+                () => HandlerAbmelden(c.LocationProfiles, "LocationProfiles_LocationProfileListChanged"),
+            };
+            Exception[] fehler = schritte.Select(s => { try { s(); return null; } catch (Exception e) { return e; } }).Where(e => e != null).ToArray();
+            if (fehler.Length > 0)
+                throw new AggregateException("Not all save handlers of ReadAllCalendarData could be removed; later tests may write side files.", fehler);
         }
 
         /// <summary>
